Weather particles appear in the wrong area around the screen. Rain, storm and snow all drift left, yet the spare room for new particles is on the left side, so some of them never come into view while the right edge looks thin, most of all in a storm. Scrolling the map makes it worse, because the particles slide with the map and the edge they come from is not refilled. Particles should cover the whole screen evenly for every weather type, whether the map stands still or scrolls. Speed, fading and the number of particles per strength should stay as they are.

The fault is in how create_new_particle picks a start position. It takes x from a range that begins 100 pixels left of the screen and ends at the last column, and y from a range that begins 200 pixels above and ends at the last row. Its comment says this is meant for particles drifting down and to the left. That is right for the vertical part but reversed for the horizontal one: something that moves left has to start to the right of the screen to fill the right edge.

Take a storm on a 640 pixel wide screen with the map standing still. Today x lands between -100 and 639, and each frame takes 3 off it. A particle that starts at -100 only moves further away and is never seen. At the other end, the furthest right any particle can be after 15 frames is 639 minus 45, which is 594, so older storm particles are missing from a band at the right edge and only young ones show there. Rain and snow have the same defect in a milder form, since they move 1 pixel per frame.

Scrolling is the second half of the problem. update_sprite gives each sprite the map position as its origin, and a new particle gets the same offset added once, at its start. So a particle stays attached to the map, and on screen it moves by its own step minus the scroll. The present comment claims the opposite, that it stays fixed on screen, and I correct that because the whole calculation rests on it. When the map scrolls right, rain crosses the screen much faster than 1 pixel per frame and the thin band at the right grows with it.

The simplest repair would be to move the 100 pixels from the left side to the right. I decide against it because the left margin does help in one case: when the map scrolls left faster than the particles drift, they enter from the left. Swapping the sides would fix the still map and break that one. Generous fixed margins on all four sides would cover everything, but would spend many more sprites outside the view and thin the weather out on a still map.

So I size the area from the path a particle takes. The starting opacity is at most 255 and each frame takes 12 off it, so after 15 steps it is 75 and after 16 it is 63, below the respawn threshold of 64. A particle is therefore drawn at most 15 steps from its start. Multiplying the net step by 15 gives the longest path, and the area extends by that length on the side the particles come from. Positions are the top left corner of a bitmap, so I also allow 34 pixels on the left and 64 above for the largest particle, which should be the storm streak; those two figures have to agree with the size it is created with.

For the same storm the path is -45, so x now runs from -34 to 684, and at every age the particles still span the full width. Vertically the path is 90, which with the 64 gives starts from 154 pixels above the screen. For snow while the map scrolls down 8 pixels per frame, the net step is 3 minus 8, so the flakes climb the screen and the path is -75. On a 480 pixel high screen y then runs from -64 to 554, where today it stops at 479 and leaves the bottom edge thin.

The scroll has to be measured, since only ox and oy are known. I keep their values from the previous frame and take the difference once per update, before any sprite is handled. The map's spriteset sets type, power, ox and oy and then calls update, so the difference is one frame of movement and nothing changes for it. A difference of more than 32 pixels, one tile, counts as a jump of the display and not as a scroll; otherwise a single jump would scatter new particles over a huge area.

The start position now needs the step of the current weather, so I do not want the numbers written twice. drift_x and drift_y hold them, and the three update methods use them in place of their own literals. They give -1 and 6 for rain, -3 and 6 for storm, -1 and 3 for snow, exactly the present movement. The price is that these methods now depend on type, which fits how update_sprite chooses between them.

One visible consequence is that the weather looks somewhat denser at the same strength on a still map, because fewer sprites sit where they cannot be seen. When a scroll starts or stops, live particles keep their old starts until they fade, so the cover takes up to 16 frames to settle.

A test should pin down the range of starts for each type on a still map, then with scrolls in all four directions, including one faster than the fall. It should also check that a jump of several hundred pixels leaves the still-map range unchanged, and that the per-frame movement of each type is what it is today.

@@ -10,6 +10,10 @@
 		internal int ox; // Map display position X
 		internal int oy; // Map display position Y
 		private float _power; // Weather effect strength
+		private int last_ox; // Map display position X in the previous frame
+		private int last_oy; // Map display position Y in the previous frame
+		private int scroll_x; // Map scroll X since the previous frame
+		private int scroll_y; // Map scroll Y since the previous frame
 		private Viewport viewport; // Viewport
 		private RList<Sprite> sprites; // Sprite
 		private Bitmap rain_bitmap; // Rain Bitmap
@@ -104,9 +108,22 @@
 			Sprite sprite = sprites.pop();
 			if (sprite != null) {sprite.dispose();}
 		}
+		// Update Scroll
+		public void update_scroll() {
+			scroll_x = scroll_step(ox - last_ox);
+			scroll_y = scroll_step(oy - last_oy);
+			last_ox = ox;
+			last_oy = oy;
+		}
+		// Scroll distance of one frame
+		private int scroll_step(int distance) {
+			// More than one 32-pixel tile in a single frame is a jump of the display, not a scroll.
+			return (distance < -32 || distance > 32) ? 0 : distance;
+		}
 		// Frame update
 		public void update() {
 			update_screen();
+			update_scroll();
 			sprites.each(sprite=>{
 				update_sprite(sprite);
 			});
@@ -125,8 +142,8 @@
 		// Update sprite
 		public void update_sprite(Sprite sprite) {
 			// The sprite origin follows the map display position, and create_new_particle adds the
-			// same offset. A particle therefore stays fixed on screen while the map scrolls, until
-			// it is respawned.
+			// same offset. A particle therefore stays attached to the map while it scrolls, and on
+			// screen it moves by its own step minus the scroll, until it is respawned.
 			sprite.ox = ox;
 			sprite.oy = oy;
 			switch (type) {
@@ -150,30 +167,42 @@
 		// Update sprite with rain
 		public void update_sprite_rain(Sprite sprite) {
 			sprite.bitmap = rain_bitmap;
-			sprite.x -= 1;
-			sprite.y += 6;
+			sprite.x += drift_x;
+			sprite.y += drift_y;
 			sprite.opacity -= 12;
 		}
 		// Update Sprite (in case of storm)
 		public void update_sprite_storm(Sprite sprite) {
 			sprite.bitmap = storm_bitmap;
-			sprite.x -= 3;
-			sprite.y += 6;
+			sprite.x += drift_x;
+			sprite.y += drift_y;
 			sprite.opacity -= 12;
 		}
 		// Update the sprite (in case of snow)
 		public void update_sprite_snow(Sprite sprite){
 			sprite.bitmap = snow_bitmap;
-			sprite.x -= 1;
-			sprite.y += 3;
+			sprite.x += drift_x;
+			sprite.y += drift_y;
 			sprite.opacity -= 12;
 		}
+		// Particle step per frame (negative X is to the left, positive Y is down)
+		internal int drift_x {get {return (type == "storm") ? -3 : -1;}}
+		internal int drift_y {get {return (type == "snow") ? 3 : 6;}}
 		// Making new particles
 		public void create_new_particle(Sprite sprite) {
-			// The spawn area extends 100 pixels to the left and 200 pixels above the screen, so
-			// particles drifting down and to the left fill the screen edges as well.
-			sprite.x = GM.rand(Graphics.width + 100) - 100 + ox;
-			sprite.y = GM.rand(Graphics.height + 200) - 200 + oy;
+			// A particle is drawn at most 15 steps away from its start, because opacity 255 is
+			// down to 63 after 16 steps of 12. This is the longest path it can take on screen.
+			int path_x = (drift_x - scroll_x) * 15;
+			int path_y = (drift_y - scroll_y) * 15;
+			// The spawn area extends by that path on the side the particles come from, so that
+			// they fill the screen edges at every age. The largest bitmap is 34x64 pixels and
+			// reaches right and down from its position, hence the extra room left and above.
+			int left = 34 + (path_x > 0 ? path_x : 0);
+			int right = path_x < 0 ? -path_x : 0;
+			int top = 64 + (path_y > 0 ? path_y : 0);
+			int bottom = path_y < 0 ? -path_y : 0;
+			sprite.x = GM.rand(Graphics.width + left + right) - left + ox;
+			sprite.y = GM.rand(Graphics.height + top + bottom) - top + oy;
 			// The starting opacity is 160 to 255, which always stays above the respawn threshold
 			// of 64.
 			sprite.opacity = (byte)(160 + GM.rand(96));
